The rect array code finds its first, last and end pointers through bare byte offsets written out again in every function that needs them, sometimes read as pointers and sometimes as plain integers. A wrong offset in any of them would compile and quietly work on the wrong pointer. Rework the rect array functions so that the position of these three pointers is stated once, under names, and the shared rules for counting rects, emptying the block and checking that an address is in range are stated once too. Results, signatures and invalid-parameter reporting must stay as they are.

The rect container keeps three pointers: the start of its block at offset 12, the position just past the last stored rect at 16, and the end of the allocated space at 20. Nothing in the code states that as a fact about the container. Each function that needs one of the pointers spells out the offset again, so the layout exists only as a set of numbers that have to agree with each other.

The spelling also varies. GetVectorBegin reads the pointer at 12 as a rect pointer, while GetVectorCapacity reads the same four bytes as an int and compares them with 0. AdvanceChecked goes through a byte pointer called container, and InitVectorIterator casts the container base inline. All of these are correct, but a reader has to decode each one to see that they talk about the same field.

The risk is in what the compiler cannot see. If somebody writes 16 where 20 is meant in the capacity formula, the function returns the stored count instead, and everything still builds. In ClearVectorStorage a similar slip passes the wrong count to DeallocateRects or the wrong end to DestroyRectRange. With named fields, such a mistake at least reads as a mistake.

I therefore describe the three pointers with a private explicit-layout struct, RectBlock, whose fields First, Last and End sit at 12, 16 and 20. It is never allocated or copied. GetRectBlock only reinterprets the container's address, so reads and writes through it touch exactly the bytes that the raw casts touch now. StructLayout and FieldOffset come from System.Runtime.InteropServices, which needs a using line.

Plain constants for the offsets are the obvious alternative. They would name the numbers but keep the double casts, and they would leave each function free to choose between int and pointer reads. Giving the container type itself real fields would be neater still, but that type is declared elsewhere and other code probably relies on its present shape. A view that stays private to this class changes nothing for anyone else.

Names alone would leave some duplicated rules, so I pull out three more. Emptying the block is written as three assignments at the top of ReserveVector and again at the bottom of ClearVectorStorage, and the successful allocation path sets the same three pointers in a third way. These are one operation: first and last are equal, and end lies a capacity further on. SetEmptyRectBlock covers all of them, because a null start with capacity 0 gives three null pointers.

The second rule is the count. Capacity and stored count both subtract two addresses and shift right by 4, since a rect is 16 bytes, and ClearVectorStorage repeats the capacity form for the deallocation count. CountRectsBetween holds that arithmetic. I keep the subtraction signed and convert to uint only after the shift, because that is the order used today, and an unsigned shift would give another value if the addresses ever came in reversed.

The third rule is the range test. InitVectorIterator refuses a pointer below first or above last, and AdvanceChecked does the same for its computed target, with the two comparisons written the other way round. Both accept last itself, which is the end position. IsInRectBlock says this once, with unsigned comparisons and both bounds inclusive, so the callers simply negate it.

Take a container with first at 1000, last at 1048 and end at 1160. Today GetVectorCapacity computes 160 shifted right by 4 and returns 10, and GetVectorCount computes 48 shifted by 4 and returns 3. With the new code the first call becomes CountRectsBetween(1000, 1160) and the second CountRectsBetween(1000, 1048), so the answers are again 10 and 3.

For the iterator, suppose it stands at 1016 in that container. An offset of 2 gives a target of 1048, which equals last and is accepted both before and after. An offset of 3 gives 1064, which is above last and goes to _invalid_parameter_noinfo. An offset of -2 gives 984, below first, and is reported as well. The condition is the same one, inverted and named, and the line that stores the new position is left alone.

Null handling needs care. GetVectorCapacity must still return 0 for a null first pointer without looking at end, so its branch stays. InitVectorIterator tests the container for null before anything is read, and the short-circuit keeps that order: GetRectBlock only casts, and the first dereference happens inside IsInRectBlock, which is not reached for a null container.

ReserveVector keeps its sequence too. The block is emptied before the zero-capacity check, so a request for 0 still leaves three null pointers and returns false. The three pointers are written only after AllocateRects has returned, so if the allocation throws, the container is still empty. A capacity of 4 puts end 64 bytes past first, exactly as the existing comment says.

The fields are 4 bytes apart, so this layout is right only for 32-bit pointers. That is no new restriction, because the present offsets have the same spacing, but it deserves to be written down beside the fields. Other parts of the program declare their own GetVectorCapacity, GetVectorCount and ReserveVector for other vector types, and a loop over rects elsewhere calls GetVectorCount, so I keep every signature and return type and make all the additions private.

A test should pin the layout rather than the helpers. With a zeroed buffer standing in for a container and known values at 12, 16 and 20, it should check the capacity and the count, including a null first pointer. It should then reserve 4 rects, check that the count is 0 and the capacity 4, clear the storage and check that all three slots are null. The boundary cases worth fixing for AdvanceChecked are a target exactly at last, one rect past it and one rect before first.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
@@ -361,6 +362,76 @@
         return result;
     }
 
+    /// <summary>
+    /// Names the three pointers through which a rect container describes its storage block. This
+    /// is the only place that states where they sit. The fields are 4 bytes apart, so the layout
+    /// holds for 32-bit pointers only. The struct is a view: it is laid over an existing container
+    /// and never allocated or copied.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private unsafe struct RectBlock
+    {
+        /// <summary>
+        /// Start of the block, or null when the container has no storage.
+        /// </summary>
+        [FieldOffset(12)]
+        internal gdi.Rect_t* First;
+
+        /// <summary>
+        /// One past the final stored rect.
+        /// </summary>
+        [FieldOffset(16)]
+        internal gdi.Rect_t* Last;
+
+        /// <summary>
+        /// One past the final allocated slot.
+        /// </summary>
+        [FieldOffset(20)]
+        internal gdi.Rect_t* End;
+    }
+
+    /// <summary>
+    /// Views the container as its block pointers. Nothing is read here, so a null container is
+    /// only a problem once a field is used. Writes through the result change the container.
+    /// </summary>
+    private static unsafe RectBlock* GetRectBlock(NativeStd.RectContainer* a)
+    {
+        RectBlock* result = (RectBlock*)a;
+        return result;
+    }
+
+    /// <summary>
+    /// Makes the container describe an empty block of _Capacity rects that starts at _First. A
+    /// null _First with capacity 0 leaves all three pointers null. A block that was held before is
+    /// not freed.
+    /// </summary>
+    private static unsafe void SetEmptyRectBlock(RectBlock* aBlock, gdi.Rect_t* _First, uint _Capacity)
+    {
+        aBlock->First = _First;
+        aBlock->Last = _First;
+        aBlock->End = (gdi.Rect_t*)((byte*)_First + (int)_Capacity * 16);
+    }
+
+    /// <summary>
+    /// Number of 16-byte rects in [_First, _Last). The difference is shifted as a signed value and
+    /// converted to unsigned afterwards.
+    /// </summary>
+    private static unsafe uint CountRectsBetween(gdi.Rect_t* _First, gdi.Rect_t* _Last)
+    {
+        uint result = (uint)(((int)_Last - (int)_First) >> 4);
+        return result;
+    }
+
+    /// <summary>
+    /// True when the address lies in [First, Last]. Last itself is allowed, because it is the end
+    /// position of an iterator. The comparisons are unsigned.
+    /// </summary>
+    private static unsafe bool IsInRectBlock(RectBlock* aBlock, uint aAddress)
+    {
+        bool result = (uint)aBlock->First <= aAddress && aAddress <= (uint)aBlock->Last;
+        return result;
+    }
+
     internal static unsafe void ClearVectorBuffer(NativeStd.VectorAlloc* a)
     {
         TidyVectorValues((NativeStd.VectorVal*)a);
@@ -372,16 +443,17 @@
     /// </summary>
     internal static unsafe uint GetVectorCapacity(NativeStd.RectContainer* a)
     {
-        int result;
-        if (*(int*)((byte*)a + 12) == 0)
-        {
-            result = 0;
+        RectBlock* block = GetRectBlock(a);
+        uint result;
+        if (block->First == null)
+        {
+            result = 0u;
         }
         else
         {
-            result = (*(int*)((byte*)a + 20) - *(int*)((byte*)a + 12)) >> 4;
-        }
-        return (uint)result;
+            result = CountRectsBetween(block->First, block->End);
+        }
+        return result;
     }
 
     /// <summary>
@@ -390,7 +462,7 @@
     /// </summary>
     internal static unsafe NativeStd.Cyt* GetVectorBegin(NativeStd.RectContainer* a, NativeStd.Cyt* b)
     {
-        InitRectIterator(b, *(gdi.Rect_t**)((byte*)a + 12), (NativeStd._Container_base_aux*)a);
+        InitRectIterator(b, GetRectBlock(a)->First, (NativeStd._Container_base_aux*)a);
         NativeStd.Cyt* result = b;
         return result;
     }
@@ -400,7 +472,7 @@
     /// </summary>
     internal static unsafe NativeStd.Cyt* GetVectorEnd(NativeStd.RectContainer* a, NativeStd.Cyt* b)
     {
-        InitRectIterator(b, *(gdi.Rect_t**)((byte*)a + 16), (NativeStd._Container_base_aux*)a);
+        InitRectIterator(b, GetRectBlock(a)->Last, (NativeStd._Container_base_aux*)a);
         NativeStd.Cyt* result = b;
         return result;
     }
@@ -420,9 +492,8 @@
     /// </summary>
     internal static unsafe bool ReserveVector(NativeStd.RectContainer* a, uint _Capacity)
     {
-        *(gdi.Rect_t**)((byte*)a + 12) = null;
-        *(gdi.Rect_t**)((byte*)a + 16) = null;
-        *(gdi.Rect_t**)((byte*)a + 20) = null;
+        RectBlock* block = GetRectBlock(a);
+        SetEmptyRectBlock(block, null, 0u);
         bool result;
         if (_Capacity == 0)
         {
@@ -440,9 +511,7 @@
                 // A new block starts empty (last equals first), with end _Capacity rects further
                 // on. Example: capacity 4 puts end 64 bytes past first.
                 gdi.Rect_t* first = AllocateRects((NativeStd.NativeSlot3*)((byte*)a + 8), _Capacity);
-                *(gdi.Rect_t**)((byte*)a + 12) = first;
-                *(gdi.Rect_t**)((byte*)a + 16) = first;
-                *(gdi.Rect_t**)((byte*)a + 20) = (gdi.Rect_t*)((byte*)first + (int)_Capacity * 16);
+                SetEmptyRectBlock(block, first, _Capacity);
             }
             result = true;
         }
@@ -463,17 +532,15 @@
     /// </summary>
     internal static unsafe void ClearVectorStorage(NativeStd.RectContainer* a)
     {
-        gdi.Rect_t* first = *(gdi.Rect_t**)((byte*)a + 12);
-        if (first != null)
-        {
-            DestroyRectRange(a, first, *(gdi.Rect_t**)((byte*)a + 16));
+        RectBlock* block = GetRectBlock(a);
+        if (block->First != null)
+        {
+            DestroyRectRange(a, block->First, block->Last);
             // The count passed to DeallocateRects is the full capacity, (end - first) / 16, not
             // just the number of stored rects.
-            DeallocateRects((NativeStd.NativeSlot3*)((byte*)a + 8), first, (uint)((*(int*)((byte*)a + 20) - *(int*)((byte*)a + 12)) >> 4));
-        }
-        *(gdi.Rect_t**)((byte*)a + 12) = null;
-        *(gdi.Rect_t**)((byte*)a + 16) = null;
-        *(gdi.Rect_t**)((byte*)a + 20) = null;
+            DeallocateRects((NativeStd.NativeSlot3*)((byte*)a + 8), block->First, CountRectsBetween(block->First, block->End));
+        }
+        SetEmptyRectBlock(block, null, 0u);
     }
 
     /// <summary>
@@ -624,14 +691,14 @@
 
     /// <summary>
     /// Binds an iterator to a container at _Ptr. _Ptr must lie in [first, last] of the container,
-    /// read at offsets 12 and 16. The comparisons are unsigned, and last itself is allowed as the
-    /// end position.
+    /// as decided by IsInRectBlock. A null container is reported as invalid before any of its
+    /// pointers is read.
     /// </summary>
     internal static unsafe NativeStd.RectIterator* InitVectorIterator(NativeStd.RectIterator* a, gdi.Rect_t* _Ptr, NativeStd._Container_base_aux* _Pvector)
     {
         InitCheckedIterator((NativeStd.CheckedIteratorBase*)a);
-        if (_Pvector == null || (uint)(*(int*)((byte*)_Pvector + 12)) > (uint)_Ptr
-            || !((uint)_Ptr <= (uint)(*(int*)((byte*)_Pvector + 16))))
+        RectBlock* block = GetRectBlock((NativeStd.RectContainer*)_Pvector);
+        if (_Pvector == null || !IsInRectBlock(block, (uint)_Ptr))
         {
             _invalid_parameter_noinfo();
         }
@@ -678,12 +745,11 @@
         {
             _invalid_parameter_noinfo();
         }
-        byte* container = (byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)a);
+        RectBlock* block = GetRectBlock((NativeStd.RectContainer*)GetIteratorContainer((NativeStd._Iterator_base_aux*)a));
         uint target = (uint)(*(int*)((byte*)a + 4) + _Off * 16);
-        // With unsigned comparison, a target below first is caught by the second test, even when
-        // _Off is negative.
-        if (target > (uint)(*(int*)(container + 16))
-            || target < (uint)(*(int*)(container + 12)))
+        // The range test covers both directions, so a negative _Off that leads below first is
+        // caught here as well.
+        if (!IsInRectBlock(block, target))
         {
             _invalid_parameter_noinfo();
         }
@@ -823,7 +889,8 @@
     /// </summary>
     internal static unsafe uint GetVectorCount(NativeStd.RectContainer* a)
     {
-        uint result = (uint)((*(int*)((byte*)a + 16) - *(int*)((byte*)a + 12)) >> 4);
+        RectBlock* block = GetRectBlock(a);
+        uint result = CountRectsBetween(block->First, block->Last);
         return result;
     }
 
